The splash is the only thing a user sees while the application starts, yet it says very little. It receives no text until the first module is about to initialise, so setting up the container, the regions and the shell passes in silence, and so does the final opening of the shell. Module messages carry only a name, with no hint of how many are left. The splash should name each of these stages as it begins and show every module's position and the total expected, so that a slow start can be told from a stuck one.

The splash is created and shown at the top of ConfigureContainer, but the only code here that gives it text is the handler attached to ModuleInitializing. That handler writes "Initializing {0}" with the module name and refreshes the window. Nothing is written when the container is configured, when ConfigureRegions runs, when the shell window is constructed, or when InitializeModules finally calls shell.Show. If any of those takes long, the user looks at a window with no message from this class, or at the name of a module that has already finished.

The module messages have a gap of their own. With three modules called Gamma, Alpha and Beta, the splash today reads "Initializing Gamma", "Initializing Alpha", "Initializing Beta". Someone watching the second message cannot tell whether one module remains or twenty. With the new lines the same start reads "Initializing Gamma (1 of 3)", "Initializing Alpha (2 of 3)", "Initializing Beta (3 of 3)". Before them come "Configuring the container", "Creating the regions", "Creating the shell" and "Loading the modules", and after them "Opening the shell".

Since several places now write to the splash, I put the null check, UpdateStatus and Refresh into one small helper, ShowStep, and let the handler use it too. The handler stays subscribed to ModuleInitializing at the same point of ConfigureContainer, so other subscribers to the public event keep their place relative to it. The alternative, calling the splash straight from OnModuleInitializing, would work, but it would move the splash ahead of or behind every subscriber for no benefit.

The harder question is where the total comes from. The bootstrapper holds no list of modules, but the module catalog does, and the container can resolve it. Counting every entry in the catalog would be wrong: on-demand modules do not start with the application, so a total that included them would never be reached. Counting only those marked WhenAvailable would be wrong the other way, because an on-demand module that one of them depends on is started as well. In the example, if Gamma is on-demand and Alpha depends on it, the plain filter gives 2 while three modules start. Passing the filtered set through CompleteListWithDependencies gives 3.

When to count matters just as much. The obvious spot is at the top of InitializeModules, before the base call, but a catalog that reads a directory or a configuration file probably fills itself only when the module manager runs, so counting there could yield zero. It could also make a missing catalog surface as a container error before the base class gets the chance to report it in its own way. I therefore count when the first module is about to initialise. By then the manager is evidently working from a catalog, and its contents are known.

The position is raised in OnModuleInitializing before the event goes out, so the handler already reads the right number when it formats the text. One case can still break the total: a module may ask for an on-demand module while it is itself starting, and the count leaves that one out. Without care the splash could say "4 of 3". I raise the total to the position whenever the position passes it, so that start reads "4 of 4". The total may then grow once, but a position above the total never appears.

Modules loaded after startup need a thought too. The shell closes the splash once it is loaded, according to the comment on CloseSplashScreen, and any module requested later still passes through OnModuleInitializing. There is nobody to show a count to at that point, so the counting returns at once when there is no splash, and the catalog is not queried. The event itself is raised in every case, exactly as before, with the same arguments.

For derived classes nothing needs to change. PrismAvalonDockBootstrapper extends this class and overrides ConfigureRegions, which keeps its signature and still runs before the shell is constructed. The two messages in CreateShell simply sit around that call. What I would still check is that the catalog is registered in the container under IModuleCatalog in this application; the base class's default configuration most likely does that.

A test should pin down the sequence of texts for a small catalog with one on-demand dependency: the stage messages in order, and the modules numbered up to a total that includes the dependency but not an unrelated on-demand module. A second case should have a module load an on-demand one during its own start and confirm that the position never exceeds the total. A third should load a module after the splash is closed and confirm that ModuleInitializing is still raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Modularity;
@@ -21,6 +22,10 @@
         private Spalsh splash;
         private Window shell;
 
+        // Position of the module being initialised and the number expected, for the splash.
+        private int modulesStarted;
+        private int modulesExpected;
+
         /// <summary>Raised before each module is initialised.</summary>
         public event EventHandler<ModuleInitializingEventArgs> ModuleInitializing;
 
@@ -33,14 +38,9 @@
         {
             splash = new Spalsh();
             splash.Show();
-            ModuleInitializing += (sender, e) =>
-            {
-                if (splash != null)
-                {
-                    splash.UpdateStatus(string.Format("Initializing {0}", e.ModuleInfo.ModuleName));
-                    splash.Refresh();
-                }
-            };
+            ShowStep("Configuring the container");
+            ModuleInitializing += (sender, e) => ShowStep(string.Format(
+                "Initializing {0} ({1} of {2})", e.ModuleInfo.ModuleName, modulesStarted, modulesExpected));
 
             Container.RegisterInstance<ILoggerFacadeData>(logger);
             base.ConfigureContainer();
@@ -51,21 +51,60 @@
 
         protected override DependencyObject CreateShell()
         {
+            ShowStep("Creating the regions");
             ConfigureRegions();
+            ShowStep("Creating the shell");
             shell = new Sell();
             return shell;
         }
 
         protected override void OnModuleInitializing(ModuleInfo moduleInfo)
         {
+            CountModule();
             if (ModuleInitializing != null)
                 ModuleInitializing(this, new ModuleInitializingEventArgs(moduleInfo));
         }
 
         protected override void InitializeModules()
         {
+            ShowStep("Loading the modules");
             base.InitializeModules();
+            ShowStep("Opening the shell");
             shell.Show();
+        }
+
+        /// <summary>Shows a step of the start on the splash, while there is one.</summary>
+        private void ShowStep(string text)
+        {
+            if (splash != null)
+            {
+                splash.UpdateStatus(text);
+                splash.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Counts the module about to be initialised. The catalog is read with the first module and
+        /// not earlier, as it may be filled only when the module manager runs.
+        /// </summary>
+        private void CountModule()
+        {
+            if (splash == null)
+                return;
+
+            if (modulesStarted == 0)
+                modulesExpected = CountStartupModules();
+            modulesStarted++;
+            // A starting module may load an on-demand one, which the expected number leaves out.
+            modulesExpected = Math.Max(modulesExpected, modulesStarted);
+        }
+
+        /// <summary>The number of modules that start with the shell, their dependencies included.</summary>
+        private int CountStartupModules()
+        {
+            IModuleCatalog catalog = Container.Resolve<IModuleCatalog>();
+            var available = catalog.Modules.Where(m => m.InitializationMode == InitializationMode.WhenAvailable);
+            return catalog.CompleteListWithDependencies(available).Count();
         }
 
         /// <summary>Closes the splash; the shell calls it once it is loaded.</summary>
